The revision cascade is all or nothing, and a stopped run is not safe to repeat. After the preview, the engineer often wants some drawings on the list left alone, but apply revises every one it finds. When an apply run stops at max_drawings, the result says to run again with a higher limit. That second run bumps the drawings it already bumped a second time (02 becomes 03). The engineer needs a way to keep chosen drawings out of the cascade, and a way to resume a stopped run without revising any drawing twice.

Today Execute walks up from the revised item level by level. For each assembly above it, it asks ParentsOf for the drawings, skips those already in drawingsSeen, and stops once checkedDrawings reaches max. Every other drawing goes to Process. When Process reports "bumped" or "would_bump", the assembly's file name joins `changed`, so drawings higher up whose BOM lists that assembly are bumped next. The engineer has no say in which drawings take part. The Description asks for a preview to be shown to the engineer, but apply then revises every drawing the preview listed.

The second gap is resuming. When the limit is hit, `stopped` is set and the result carries "max_drawings ({0}) reached - run again with a higher limit." Process has no memory of earlier runs. It reads Revise.Current and writes RevScheme.Next of that. A drawing bumped from 01 to 02 in the first run is at 02 on disk, so the second run finds the same BOM hit and bumps it to 03. Following the tool's own advice therefore double-revises every drawing the first run finished.

I want two optional argument lists, both naming drawings by full path or by file name. The first, exclude, is for drawings the engineer struck from the preview. They are not opened or revised, and their assembly is not marked as changed. The second, already_revised, is for drawings an earlier run bumped. They are not opened again, but their assembly is marked as changed, so the cascade continues above them exactly as if they had just been bumped.

The two lists must differ in how they propagate. If an excluded drawing still fed `changed`, its parents would show a revision bump with nothing below it to justify it. If an already-revised drawing did not feed `changed`, the resumed run would never reach the levels the first run failed to get to.

I considered detecting earlier bumps automatically, for example by comparing file times or looking for a revision row whose description matches. The file time misfires on any drawing saved for another reason. Reading rows would mean reaching into the revision table beyond the Revise calls this tool already uses. The tool knows exactly which drawings it bumped, so the cleaner route is to hand that list back. When an apply run stops, the result gets a resume_with list holding every drawing bumped in the run, plus the drawings the walk reached that were passed in as already_revised. The stop message says to pass that list as already_revised. Preview keeps its old stop text, since nothing was written.

Name matching lives in a small private helper class. It keeps the entries, trimmed, deduplicated and without blanks. A rooted entry is compared to the drawing's full path after Path.GetFullPath. Any other entry is compared, ignoring case, to the file name and to the file name without extension. I compare against both forms rather than checking Path.HasExtension, because drawing names like "12.34-A" contain dots, and the engineer may type either form. Path functions throw on invalid characters, so a bad entry simply matches nothing instead of aborting a half-done apply run. The helper also records which entries matched at least once. Any that never matched are reported as names_not_found, so a typo does not silently bump a drawing the engineer meant to exclude.

A drawing could match both lists, for example "Frame" in one and "Frame.SLDDRW" in the other. Throwing at that point would abort an apply run that may already have saved files. Instead the drawing is reported as needs_attention with a reason, and it does not propagate, which is the safe choice. Both Contains calls run before the branch, so each list records its match.

Listed drawings are handled before the max check, and they do not count toward checkedDrawings, because they are never opened. That matters for resuming. With max_drawings at 2, a rerun spends its two openings on drawings not yet done rather than on the ones it skips. Their report entries carry the same "drawing", "of" and "level" keys that Process writes, plus an action of "excluded", "already_revised" or "needs_attention", so the list reads the same as before.

Here is a worked example. Take a part used by one assembly that has three drawings, A, B and C, each at 01 with a BOM revision column listing the part, and max_drawings=2. Today the apply run bumps A and B to 02, then stops before C. Rerunning with max_drawings=40 opens A and B again and bumps them to 03, and C to 02. With the new lines, the first run returns resume_with holding A and B. The second run, given already_revised=[A, B], reports both as already_revised without opening them and bumps only C. The assembly is in `changed`, so its parents are still reached.

A second example is exclude=["B"] in preview on the same data, without the limit. The result lists A and C as would_bump, B as excluded, and drawings_to_bump is 2. The assembly still propagates because A and C bump. If B had been that assembly's only drawing, nothing above would be bumped because of it.

The counts reported change slightly only when a list is passed. drawings_checked stays the number opened, and drawings_bumped or drawings_to_bump stays what Process reported. drawings_excluded and drawings_already_revised are added only when either list has entries, so calls without the new arguments get exactly the same result keys, except for resume_with when an apply run stops. The only texts that change for them are the preview hint, which now mentions exclude, the stop text of an apply run, and the Description.

I also mark, in `changed`, the assembly of an already-revised drawing found in a level the new run reaches. That is correct because the earlier run did bump it, and its Revision property was probably raised then by Revise.SetProperties. The parent BOMs therefore already show the new value, and BomRevisions.Find will see a non-empty cell.

One edge case is a stopped run, where names_not_found can include entries the walk simply never reached. I say so in a note rather than treating it as an error. Another is resume_with in a run where nothing was bumped, which holds just the drawings from the given already_revised list that the walk reached, still correct to pass on. The schema gains both arrays after max_drawings. The class summary gets a sentence on excluding and resuming.

A test should pin down several things. Running apply with a small max, then again with resume_with, bumps every drawing exactly once. An excluded sole drawing of an assembly prevents the bumps above it. A name given with or without the extension matches. A full path matches. An unmatched name shows up in names_not_found. A name in both lists yields needs_attention and no save. Calls without the new arguments must return the same keys as today apart from the hint text, and the stop text and resume_with of a stopped apply run.

@@ -10,7 +10,9 @@
     /// it, level by level, through the drawing's own revision scheme.  The users of
     /// an item are found with the where-used index (and PDM where-used for vault
     /// files), the BOMs' revision columns say which of its revisions a drawing
-    /// shows (BomRevisions).
+    /// shows (BomRevisions).  The engineer can keep drawings out of the cascade
+    /// ('exclude'), and a run stopped at max_drawings is resumed by passing its
+    /// 'resume_with' list as 'already_revised', so no drawing is bumped twice.
     /// </summary>
     internal sealed class RevisionCascadeTool : SwTool
     {
@@ -21,7 +23,7 @@
             get
             {
                 return
-                    "After a part/assembly (or its drawing) got a new revision: find the drawings ABOVE it and bump their revision too, level by level to the top. For the revised item it finds the assemblies that use it (PDM where-used when the file is in a vault, otherwise the documents in the project folder / the file's folder / 'folders'), opens each such assembly's drawings and looks for a BOM table with a revision column that lists the item with a revision. Such a drawing gets the next revision in its own scheme (01->02, A->B) with a revision-table row, its assembly's Revision property follows, and the loop repeats for that assembly. mode=preview (default) changes nothing and returns the list; mode=apply checks the files out of PDM when needed, revises, saves (check_in=true also checks them in). Run preview first and show the engineer the list. Do not do this loop by hand with open_document.";
+                    "After a part/assembly (or its drawing) got a new revision: find the drawings ABOVE it and bump their revision too, level by level to the top. For the revised item it finds the assemblies that use it (PDM where-used when the file is in a vault, otherwise the documents in the project folder / the file's folder / 'folders'), opens each such assembly's drawings and looks for a BOM table with a revision column that lists the item with a revision. Such a drawing gets the next revision in its own scheme (01->02, A->B) with a revision-table row, its assembly's Revision property follows, and the loop repeats for that assembly. mode=preview (default) changes nothing and returns the list; mode=apply checks the files out of PDM when needed, revises, saves (check_in=true also checks them in). Run preview first and show the engineer the list. Pass 'exclude' with the drawings the engineer does not want revised (nothing above them is bumped because of them). If an apply run stops at max_drawings, run it again with its 'resume_with' list as 'already_revised' so no drawing is bumped twice. Do not do this loop by hand with open_document.";
             }
         }
 
@@ -42,7 +44,9 @@
                     }),
                     ("skip_letters", S.Str("Letters the company's revision scheme never uses, e.g. 'IOQSXZ' (default: none).")),
                     ("check_in", S.Bool("apply: check the revised files in to PDM afterwards (default false - they stay checked out for review).")),
-                    ("max_drawings", S.Int("Stop after this many drawings were opened (default 40)."))
+                    ("max_drawings", S.Int("Stop after this many drawings were opened (default 40).")),
+                    ("exclude", S.Arr(S.Str(""), "Drawings (file name or full path) not to revise, e.g. the ones the engineer struck from the preview list. The drawings above them are not bumped because of them.")),
+                    ("already_revised", S.Arr(S.Str(""), "Drawings (file name or full path) bumped by an earlier run that stopped at max_drawings ('resume_with' of that run): not opened or bumped again, the cascade continues above them."))
                 );
             }
         }
@@ -56,6 +60,56 @@
         private static bool Is(string path, string ext)
         {
             return string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drawings named by the engineer: a full path, a file name, or a file name
+        /// without its extension.  Remembers which names matched a drawing.
+        /// </summary>
+        private sealed class DrawingList
+        {
+            private readonly List<string> entries;
+            private readonly HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public DrawingList(IEnumerable<string> names)
+            {
+                entries = (names ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            public int Count { get { return entries.Count; } }
+
+            public bool Contains(string drawingPath)
+            {
+                bool hit = false;
+                foreach (string entry in entries)
+                    if (Matches(entry, drawingPath)) { used.Add(entry); hit = true; }
+                return hit;
+            }
+
+            /// <summary>The names that matched no drawing (so far).</summary>
+            public List<string> Unused()
+            {
+                return entries.Where(e => !used.Contains(e)).ToList();
+            }
+
+            private static bool Matches(string entry, string drawingPath)
+            {
+                try
+                {
+                    if (Path.IsPathRooted(entry))
+                        return string.Equals(Path.GetFullPath(entry), Path.GetFullPath(drawingPath), StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(entry, Path.GetFileName(drawingPath), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(entry, Path.GetFileNameWithoutExtension(drawingPath), StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
@@ -106,6 +160,10 @@
             int wouldBump = 0;
             int max = Math.Max(1, a.Int("max_drawings", 40));
             bool stopped = false;
+            var excluded = new DrawingList(a.StrList("exclude"));
+            var revisedBefore = new DrawingList(a.StrList("already_revised"));
+            var resumeWith = new List<string>();
+            int excludedCount = 0, alreadyRevised = 0;
             var extra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var cols = a.Obj("columns");
             if (cols != null)
@@ -122,6 +180,38 @@
                     foreach (string dwg in ParentsOf(asm).Where(p => Is(p, ".slddrw")).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
                     {
                         if (!drawingsSeen.Add(dwg)) continue;
+                        bool isExcluded = excluded.Contains(dwg);
+                        bool isRevised = revisedBefore.Contains(dwg);
+                        if (isExcluded || isRevised)
+                        {
+                            var listed = new Dictionary<string, object>
+                            {
+                                { "drawing", dwg },
+                                { "of", Path.GetFileName(asm) },
+                                { "level", depth },
+                            };
+                            if (isExcluded && isRevised)
+                            {
+                                listed["action"] = "needs_attention";
+                                listed["reason"] = "named in both 'exclude' and 'already_revised' - left alone, nothing above it is bumped because of it";
+                            }
+                            else if (isExcluded)
+                            {
+                                excludedCount++;
+                                listed["action"] = "excluded";
+                                listed["reason"] = "named in 'exclude' - not revised, nothing above it is bumped because of it";
+                            }
+                            else
+                            {
+                                alreadyRevised++;
+                                listed["action"] = "already_revised";
+                                listed["reason"] = "named in 'already_revised' - not opened again, the cascade continues above it";
+                                resumeWith.Add(dwg);
+                                changed.Add(Path.GetFileName(asm));
+                            }
+                            done.Add(listed);
+                            continue;
+                        }
                         if (checkedDrawings >= max) { stopped = true; break; }
                         checkedDrawings++;
                         var report = Process(ctx, pdm, dwg, asm, changed, apply, a, extra, depth);
@@ -131,6 +221,7 @@
                         {
                             wouldBump++;
                             changed.Add(Path.GetFileName(asm));
+                            if (apply) resumeWith.Add(dwg);
                         }
                     }
                     if (stopped) break;
@@ -154,13 +245,34 @@
             result["drawings_checked"] = checkedDrawings;
             result[apply ? "drawings_bumped" : "drawings_to_bump"] = wouldBump;
             result["drawings"] = done;
+            if (excluded.Count > 0 || revisedBefore.Count > 0)
+            {
+                result["drawings_excluded"] = excludedCount;
+                result["drawings_already_revised"] = alreadyRevised;
+                var unmatched = excluded.Unused().Concat(revisedBefore.Unused()).ToList();
+                if (unmatched.Count > 0)
+                {
+                    result["names_not_found"] = unmatched;
+                    result["names_note"] = stopped
+                        ? "These names matched no drawing reached before the run stopped."
+                        : "These names matched no drawing above the item - check their spelling.";
+                }
+            }
             if (pdmNote != null) result["pdm_note"] = pdmNote;
-            if (stopped) result["stopped"] = string.Format("max_drawings ({0}) reached - run again with a higher limit.", max);
+            if (stopped)
+            {
+                if (apply)
+                {
+                    result["stopped"] = string.Format("max_drawings ({0}) reached - run again with a higher limit and pass 'resume_with' as 'already_revised', so the drawings bumped so far are not bumped a second time.", max);
+                    result["resume_with"] = resumeWith;
+                }
+                else result["stopped"] = string.Format("max_drawings ({0}) reached - run again with a higher limit.", max);
+            }
             if (assemblies.Count == 0)
                 result["hint"] = "No assembly using this item was found in the folders searched. Pass 'folders' with where the assemblies live"
                     + (pdm == null ? " (no PDM vault is in use for this file)." : ".");
             else if (!apply && wouldBump > 0)
-                result["hint"] = "Show this list to the engineer, then call again with mode=apply.";
+                result["hint"] = "Show this list to the engineer, then call again with mode=apply (with 'exclude' listing any drawing the engineer does not want revised).";
             else if (apply && wouldBump > 0 && !a.Bool("check_in", false) && pdm != null)
                 result["hint"] = "The revised files are still checked out for review.";
             return ToolResult.Data(result);
